Dropping a document whose file name matches one already in the job's document folder silently replaces the existing file. A new document row is still added, so the old document and the new one end up pointing at the same file, and the old content is lost. Users who drop several scans that share a name, such as "Scan.pdf", cannot keep them all. The edit panel should offer a setting that keeps both files by storing the new one under a numbered name. Replacing stays the default, so current behaviour does not change unless someone turns the setting off.

Today AddDocuments builds the job's document folder once and then handles each dropped path on its own. For each path it makes sure the folder exists and takes the bare file name with Path.GetFileName. It copies the file with File.Copy and the overwrite flag set to true. It then adds a Documents row with the next DocumentID and a DocumentPages row whose FileName is that bare name. The comment above the copy says it plainly: a dropped file with the same name as one already in the folder replaces it.

That is only half of the story, because the database side never replaces anything. Every drop gets a fresh DocumentID from MAX(DocumentID) plus one, and a page-1 row naming the copied file. After a clash there are two documents whose single pages name the same file. The earlier document now shows the later file's content, and nothing tells the user the original bytes are gone. Two files with the same name from different source folders in one drop hit the same problem inside a single call.

Take a concrete case. The folder already holds Report.pdf and the highest DocumentID is 40. The user drops C:\Temp\Report.pdf. Today the file overwrites Report.pdf. Document 41 gets Caption "Report" and a page row with FileName "Report.pdf", and whatever document already named Report.pdf now shows the new file too. With the new setting turned off, the copy lands as "Report (2).pdf". Document 41 still gets Caption "Report", but its page names "Report (2).pdf", and the old file stays untouched.

I want this as an option, not a new fixed behaviour. Some users probably rely on dropping a corrected file to replace the old one. The panels are built in PanelsShared and in the task-pane code, and neither sets anything beyond Plugin, the editor model and the two lists. So a bool property that defaults to true keeps every existing path exactly as it is. I put it on the view model as an observable property that goes through Set, the same way UploadError does, so a checkbox in the view can bind to it directly. I do not tie it to Settings or any stored configuration, because that would change saved data and is not needed for the panel to offer the choice.

The other approach the code hints at is to keep overwriting the file but reuse the existing document row instead of inserting a new one. That would need a lookup by JobID and FileName and a different branch for the inserts. It also changes what the replace mode does to the database, which the task does not ask for. Picking a free file name keeps the database logic as it is: the existing `name` variable simply holds the chosen name. The DocumentPages insert already passes `name` as @file, so it names the file that was actually written, and the comment saying the page names the copied file stays true.

The free name comes from a small static helper. If the name is not taken, it is returned unchanged, so a drop without a clash behaves the same in both modes. Otherwise the helper splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries "stem (2).ext", "stem (3).ext" and so on. "Report.pdf" becomes "Report (2).pdf", and if that also exists, "Report (3).pdf". A name without an extension such as "README" becomes "README (2)". A name with two dots such as "archive.tar.gz" becomes "archive.tar (2).gz", because only the last extension is split off. That is acceptable and matches what common file managers do.

"Taken" has to mean a file or a folder with that name. File.Copy onto a path that is an existing directory throws, so a free-name check that only called File.Exists could return a name that fails anyway. The helper checks both File.Exists and Directory.Exists through one small predicate. It uses the same predicate for the plain name and for each numbered candidate, so the two checks cannot drift apart.

The numbering needs a limit so a pathological folder cannot keep the loop running. I cap the numbering at 999 with a named constant. When every candidate is taken, the helper throws an IOException. That is deliberate: the catch block in AddDocuments already logs IOException and UnauthorizedAccessException, publishes FileUploadErrorMessage and moves on to the next file. So running out of names is reported like any other failed copy, without a new error path or message. No database row is written for that file, because the throw comes before the inserts.

In the keep-both mode I pass the setting itself as the overwrite argument to File.Copy, which means false there. If another process creates the chosen name between the check and the copy, File.Copy throws an IOException instead of quietly replacing that file. The existing handler then reports it. In the default mode the argument stays true, so the copy is exactly the call it is today.

The caption still comes from the dropped path, not from the stored name, so the renamed copy keeps the caption the user expects ("Report", not "Report (2)"). I add a short comment at the Documents insert saying so. Otherwise a later reader might "fix" the caption to follow the renamed file. The doc comment on AddDocuments also has to describe the name-clash behaviour under both settings, since it currently only mentions the folder and the error message.

Several things stay as they are. The folder path is built once and created inside the loop. The id computation and both INSERT statements are unchanged apart from the value `name` may now carry. The reload through PhotoAndDocumentLoader.LoadDocuments and the DocumentsVM refresh after the loop are untouched. The view's drop handler keeps calling AddDocuments with the file list, and nothing about its signature changes.

Two files with the same name in one drop are covered without extra work. Each iteration checks the folder after the previous iteration's copy. With the setting off, the first becomes "Scan.pdf" (or a numbered name if that already existed) and the second gets the next free number. Case is not an issue on Windows, since File.Exists there ignores case, so "scan.pdf" and "Scan.pdf" are treated as the same name, which is what the file system would do anyway.

A test should pin down the default. With a file already present and the property untouched, dropping the same name replaces it and stores the plain name, as before. With the property false, the same drop leaves the original bytes intact and writes "Report (2).pdf". The page row's FileName should be that name and the caption should stay "Report". Further cases: a third drop yields "(3)", and a directory named "Report (2).pdf" in the folder is skipped over. An extensionless name gets its number appended at the end. A folder with every numbered name taken up to 999 should publish FileUploadErrorMessage and insert no rows for that file.

@@ -26,7 +26,11 @@
     /// <summary>The edit panel of a job workbook: the editor, the job's photos and documents, and the QA count.</summary>
     public class EditPanelVM : ObservableObject, IDisposable
     {
+        // The highest number tried when a dropped document needs a numbered name, "name (999).ext".
+        private const int MaxNumberedCopies = 999;
+
         private string uploadError = "";
+        private bool overwriteExistingDocuments = true;
 
         public EditPanelVM(string jobId)
         {
@@ -53,6 +57,17 @@
             private set { Set(ref uploadError, value); }
         }
 
+        /// <summary>
+        /// Whether a dropped document replaces a file of the same name already in the job's
+        /// document folder (the default), or is stored beside it under a numbered name such as
+        /// "Report (2).pdf".
+        /// </summary>
+        public bool OverwriteExistingDocuments
+        {
+            get { return overwriteExistingDocuments; }
+            set { Set(ref overwriteExistingDocuments, value); }
+        }
+
         public void ShowMessageUploadServerError()
         {
             // The English text is used when the key has no translation.
@@ -67,7 +82,9 @@
 
         /// <summary>
         /// Uploads dropped files into the job's one-page documents (Documents/&lt;JobID&gt;/); a
-        /// failure publishes FileUploadErrorMessage.
+        /// failure publishes FileUploadErrorMessage. A file whose name is already in the folder
+        /// replaces it while OverwriteExistingDocuments is on, and is otherwise stored under the
+        /// first free numbered name.
         /// </summary>
         public void AddDocuments(IEnumerable<string> paths)
         {
@@ -81,12 +98,21 @@
                     // CreateDirectory does nothing when the folder already exists.
                     Directory.CreateDirectory(folder);
                     string name = Path.GetFileName(path);
-                    // Overwrite is on, so a dropped file with the same name as one already in the
-                    // folder replaces it.
-                    File.Copy(path, Path.Combine(folder, name), true);
+                    // With OverwriteExistingDocuments on, a dropped file with the same name as one
+                    // already in the folder replaces it. With it off, the copy gets the first free
+                    // numbered name, and the page row below names that copy. Overwrite is then
+                    // also off for the copy itself, so a name taken in the meantime fails as an
+                    // IOException instead of replacing a file.
+                    if (!OverwriteExistingDocuments)
+                    {
+                        name = GetFreeFileName(folder, name);
+                    }
+                    File.Copy(path, Path.Combine(folder, name), OverwriteExistingDocuments);
                     // The new id is the highest DocumentID plus one, e.g. 41 when the highest is
                     // 40.
                     int id = Utils.ConvertToInt(SqlCeHelper.ExecScalar("SELECT MAX(DocumentID) FROM Documents")) + 1;
+                    // The caption comes from the dropped file's own name, so a copy stored as
+                    // "Report (2).pdf" is still captioned "Report".
                     SqlCeHelper.ExecNonQuery("INSERT INTO Documents (DocumentID, JobID, Caption) VALUES (@id, @job, @caption)",
                         SqlCeHelper.Param("@id", id), SqlCeHelper.Param("@job", JobId),
                         SqlCeHelper.Param("@caption", Path.GetFileNameWithoutExtension(path)));
@@ -117,6 +143,38 @@
             }
         }
 
+        /// <summary>
+        /// The name under which a file can be copied into the folder without replacing anything:
+        /// the name itself when it is free, otherwise "name (2).ext", "name (3).ext" and so on up
+        /// to MaxNumberedCopies.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string name)
+        {
+            if (IsNameFree(folder, name))
+            {
+                return name;
+            }
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int n = 2; n <= MaxNumberedCopies; n++)
+            {
+                string candidate = stem + " (" + n + ")" + extension;
+                if (IsNameFree(folder, candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Thrown as an IOException so AddDocuments logs and reports it like any copy error.
+            throw new IOException("No free name for " + name + " in " + folder + ".");
+        }
+
+        /// <summary>True when neither a file nor a folder of that name exists in the folder.</summary>
+        private static bool IsNameFree(string folder, string name)
+        {
+            string target = Path.Combine(folder, name);
+            return !File.Exists(target) && !Directory.Exists(target);
+        }
+
         public void Dispose()
         {
             // Going through the EditorModel setter unhooks FieldChanged from the shared model, so
